When the page is opened with a Mode other than "verbPrep" or "aux", the hint label shows only the bold word "HOME" and nothing else. The page gives no guidance, even though the view model may carry a GInf term that would make a useful hint. Unrecognised modes should get a generic, readable hint instead. If the view model has a GInf term, the hint should point the user to search for that term. Otherwise it should tell them to search for a verb. Both existing modes must keep exactly their current text and titles.

Today paintInfo declares hintStart, hintMiddle, hintEnd and searchTerm as empty strings and then switches on viewModel.Mode. Only two cases exist. "verbPrep" fills the four pieces with the advanced-filter hint and sets the title to "VERBO + PREPOSIZIONE". "aux" takes searchTerm from viewModel.GInf and sets the title to "L' AUSILIARIO". There is no default branch, so any other mode leaves all four pieces empty.

After the switch, txt is built as hintStart + pageName + hintMiddle + searchTerm + hintEnd. The label uses a FormattedString made of those same five pieces, and pageName is always "HOME". For an unknown mode every span is empty except the bold "HOME". The user sees one stray bold word, then the tappable info label and an empty label. The comment above the switch already says this, so the gap is plain from the code itself.

Nothing guarantees every caller passes one of the two known strings. The view model is built from a title and a mode string, as in the MainPage call with "VERBO + PREPOSIZIONE" and "verbPrep". Any new menu entry or typo in a mode name falls straight into this broken state. A fallback hint is the natural next feature, and it belongs in paintInfo because deciding the hint text from the mode is this page's whole job.

I want the fallback to reuse the sentence shape the "aux" case already has: "Go to the HOME page and search for X to learn more about …". That case shows GInf is what the view model offers as a search term. So in the new default branch I check String.IsNullOrEmpty(viewModel.GInf). When GInf has a value, it becomes the bold searchTerm, and the middle and end pieces read " page and search for " and " to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.". When GInf is null or empty, searchTerm stays "". The whole guidance goes into hintMiddle as " page and search for a verb to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.", and hintEnd stays empty.

The empty check matters for two reasons. A null GInf would leave a null span text, and an empty one would produce "search for  to learn more", with a double space and no object. Keeping searchTerm as "" in the else branch means the bold span simply renders nothing, which is how the spans already behave for unused pieces. String is reachable through the existing using System, so no new import is needed.

I considered reusing the "aux" case directly by turning it into `case "aux": default:`. That would stamp "L' AUSILIARIO" as the title on pages that have nothing to do with auxiliaries. It would also still break when GInf is empty. Another option was an extra label below the hint for unknown modes. But the hint label with its bold spans is already the right place, and the later code expects all guidance to flow through the five pieces. A plain default branch that only fills those pieces keeps the layout and the Text/FormattedText pair consistent.

The title needs care. The two known cases overwrite viewModel.Title with fixed Italian headings. For an unknown mode I have no such heading, so the default branch leaves viewModel.Title alone. The title the caller passed to the view model, probably its first constructor argument, stays on the page. I also leave heading untouched there: it is only a local echo of the title and is not read after the switch.

The comment above the switch currently says other modes leave the pieces empty and the hint shows only "HOME". That becomes false, so I rewrite it. The new comment says that only "verbPrep" and "aux" set their own title, and that every other mode gets a generic hint that searches for GInf when it is given, or for a verb otherwise. The comment before txt about the verbPrep result stays true, and so does the pageName comment, since pageName is still "HOME" for every mode.

Take Mode "verbPrep". Nothing in that case changes, so the hint still reads "Go to the HOME page and use the Advanced Filter plus (+) switch to search for verbs with a given preposition e.g. +di, +con, +in, etc." and the title is still "VERBO + PREPOSIZIONE". "aux" is likewise untouched, so it still gets "L' AUSILIARIO" and a bolded GInf.

Now take Mode "coniug" with GInf "essere". Today the label shows just "HOME" and the title is whatever the view model held. With the new branch, the label reads "Go to the HOME page and search for essere to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.", with "HOME" and "essere" bold, and the title is unchanged. With the same mode and GInf null, it reads "Go to the HOME page and search for a verb to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.", with only "HOME" bold.

The edge cases are a null Mode, which a C# string switch sends to default, and an empty GInf, which the IsNullOrEmpty check treats like null. A whitespace-only GInf would still be bolded as-is. That is harmless, and trimming it is beyond what this page should decide. The tappable info label and the closing dateText label keep their order and content, since the new branch only sets the hint pieces.

A test should build the page with an unknown mode and assert on the first child of idpslo. With and without GInf, it should check the concatenated span texts, and that the searchTerm span is bold and holds GInf only when GInf is non-empty. It should also check that viewModel.Title keeps its constructor value. Matching tests for "verbPrep" and "aux" should pin their existing strings so the fallback cannot disturb them.

@@ -34,8 +34,9 @@
             var heading = ""; var txt = ""; var pageName = "HOME"; var dateText = "";
             var hintStart = ""; var hintMiddle = ""; var hintEnd = ""; var searchTerm = "";
 
-            // Any mode other than "verbPrep" or "aux" leaves hintStart, hintMiddle, searchTerm and
-            // hintEnd empty, so the hint label shows only "HOME" and no title is set.
+            // Only "verbPrep" and "aux" set their own title; any other mode keeps the title the
+            // view model already has and gets a generic hint that searches for GInf when it is
+            // given, or for a verb otherwise.
             switch (viewModel.Mode)
             {
                 case "verbPrep":
@@ -51,6 +52,22 @@
                     // the HOME page and search for X to learn more about ...".
                     searchTerm = viewModel.GInf; heading = viewModel.Title = "L' AUSILIARIO"; hintStart = "Go to the "; hintMiddle = " page and search for ";
                     hintEnd = " to learn more about the various tenses' conjugation patterns, meaning, auxiliary, grammar and more.";
+                    break;
+                default:
+                    // Unrecognised modes still get a readable hint instead of a bare "HOME"; with
+                    // GInf "X" it reads "Go to the HOME page and search for X to learn more ...".
+                    hintStart = "Go to the ";
+                    if (!String.IsNullOrEmpty(viewModel.GInf))
+                    {
+                        searchTerm = viewModel.GInf; hintMiddle = " page and search for ";
+                        hintEnd = " to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.";
+                    }
+                    else
+                    {
+                        // No term to bold, so the whole sentence goes into hintMiddle and the
+                        // searchTerm and hintEnd spans stay empty.
+                        hintMiddle = " page and search for a verb to learn more about its conjugation patterns, meaning, auxiliary, grammar and more.";
+                    }
                     break;
 
             }
